When the angel button's shader is missing, or an angel has no head image name, setup either breaks off or leaves the head blank, and nothing says which button or angel is at fault. Report both cases clearly, and let the rest of the button's setup carry on.

Init passes shader straight to new Material without checking it. If the lookup fails, for instance because the shader was left out of a build, shader is null and the constructor probably throws. Everything Init still has to do for that button is then lost, and the exception does not say which button it was. The second gap is the image name: mStrUnactiveSprteName is joined into a path whatever it holds, so an angel with no image name leads to a load request for a bare folder. If that load gives null, the tex != null check passes over it silently.

I handle each case where it arises. With no shader, Init logs an error with the shader name and button index, and the sprite keeps the material it already has. I also skip the texture load then, because writing mainTexture on a material this button did not create could change the head on other buttons, which is what the per-button material is there to prevent. With no image name, Init logs a warning with the angel's name and index and does not ask for a file. One catch around the whole block would be shorter, but it would blur the two causes and still drop the remaining steps.

I deliberately do not warn whenever tex is null. The name AysnLoadTex suggests that the texture may arrive later, so null for a valid name could simply mean it is still loading; that has to be checked before anyone treats it as a failure. Declaring tex as Texture is safe because it is only assigned to mainTexture.

Take k = 2 and an empty image name: today the loader is asked for "Textures/UI/HeadImg/Npc/" with ".png" and no message is written here; afterwards there is no request, and a warning mentions index 2. With a null shader and k = 3, today null reaches the constructor; afterwards an error names button 3 and Init continues. A test should pin down both cases, and also that a valid shader and name still produce the same load call with no message.

@@ -41,11 +41,27 @@
 
 			// A new material per button lets each one set its own texture without touching the
 			// others.
-			Material material = new Material(shader);
+			Material material = null;
 			
-			mSprite.material = material;
+			if (shader != null)
+			{
+				material = new Material(shader);
+				mSprite.material = material;
+			}
+			else
+			{
+				Debug.LogError("AngelMainAngelBtn: shader 'Unlit/Transparent Colored' not found, button " + k + " keeps its old material", this);
+			}
 
-            var tex = mSprite.AysnLoadTex("Textures/UI/HeadImg/Npc/" + mStrUnactiveSprteName, ".png");
+            Texture tex = null;
+            if (string.IsNullOrEmpty(mStrUnactiveSprteName))
+            {
+                Debug.LogWarning("AngelMainAngelBtn: angel '" + angle.GetName() + "' at index " + k + " has no unactive head image name", this);
+            }
+            else if (material != null)
+            {
+                tex = mSprite.AysnLoadTex("Textures/UI/HeadImg/Npc/" + mStrUnactiveSprteName, ".png");
+            }
             if (tex != null)
             {
                 mSprite.material.mainTexture = tex;
